Building an error from a native reply throws whenever a numeric code is not a plain JSON integer. A code sent as text such as "190", written as 400.0, or given as null makes the constructor fail, and the whole error is lost. Codes should be read from whole-number text and whole-valued floating numbers too. Anything unreadable should leave that code at -1, as an unreadable category already leaves INVALID.

The constructor fills `requestStatusCode`, `errorCode` and `subErrorCode` with `(int)((long)o)`. That unboxing only works when MiniJSON hands back a boxed `long`. Each native bridge builds the error dictionary on its own, and a code can easily arrive as a quoted string or as a number with a decimal point. MiniJSON probably turns the latter into a `double`. A JSON null gives a null object. In all three cases the unboxing throws. The category a few lines earlier is handled the opposite way: a bad value is swallowed and the field stays INVALID. The caller that builds the error from the session's reply probably does not expect the constructor to throw, so one oddly typed code costs every other field of the error.

I want one small private helper, `ReadCode`, that takes the raw value and the fallback for that field, and the three assignments call it. Wrapping each cast in its own try/catch, as the category does, would triple the boilerplate and still lose the text and floating forms. It is also cleaner to test the boxed type than to use exceptions for control flow. Keeping one helper also means the three codes cannot drift apart in how they are read.

The helper must keep today's results for today's inputs. A boxed `long` is still narrowed with `(int)` in the unchecked context, so out-of-range values keep wrapping as before. I move the existing comment about that into the helper. A `double` is accepted only if it equals its own floor and lies within int range; NaN fails the floor comparison and infinities fail the range check, so both fall back. A string goes through `int.TryParse` with the invariant culture and integer number style, so "190" and " -5 " read as numbers while "abc" or "1.5" fall back. Null and any other type fall back too. The fallback is `INVALID_HTTP_STATUS_CODE` for the status code and `INVALID_ERROR_CODE` for the other two, so an unreadable code looks exactly like a missing one. The string and bool fields keep their direct casts; they are not part of this.

Take `{"errorcode":"190","suberrorcode":458}`. Now the constructor throws InvalidCastException at `errorcode` and no error object exists. With the helper, `errorCode` is 190 and `subErrorCode` is 458. For `{"requeststatuscode":400.0,"errorcode":null}`, today's code throws at the first cast. The new code gives `requestStatusCode` 400 and `errorCode` -1. Integer input such as `{"errorcode":17}` gives 17 under both.

`ToString` is not touched, so the expected text in the tests still holds, and absent keys still leave -1. New tests should cover a string code, a whole-valued double, a fractional double and a null, each giving the parsed value or -1. They should also check that a plain integer code is read as before.

@@ -93,15 +93,14 @@
             }
         }
         if(error.TryGetValue("requeststatuscode",out o)) {
-            // MiniJSON numbers arrive boxed as long, so they must be unboxed as long before
-            // narrowing. In the default unchecked context, values beyond int range wrap.
-            requestStatusCode=(int)((long)o);                       
+            // Codes may arrive as JSON numbers or as text; an unreadable code leaves -1.
+            requestStatusCode=ReadCode(o,INVALID_HTTP_STATUS_CODE);
         }
         if(error.TryGetValue("errorcode",out o)) {
-            errorCode = (int)((long)o);             
+            errorCode = ReadCode(o,INVALID_ERROR_CODE);
         }
         if(error.TryGetValue("suberrorcode",out o)) {
-            subErrorCode = (int)((long)o);   
+            subErrorCode = ReadCode(o,INVALID_ERROR_CODE);
         }
         if(error.TryGetValue("errortype",out o)) {
             errorType=(string)o;                        
@@ -121,6 +120,31 @@
         if(error.TryGetValue("exceptionmessage",out o)) {
             exceptionMessage = (string)o;
         }
+    }
+
+    /// <summary>
+    /// Reads a code sent as a JSON number or as whole-number text. Anything else, including
+    /// null and fractional values, gives the fallback instead of throwing.
+    /// </summary>
+    private static int ReadCode(object o, int fallback) {
+        if(o is long) {
+            // MiniJSON integers arrive boxed as long. In the default unchecked context, values
+            // beyond int range wrap.
+            return (int)((long)o);
+        }
+        if(o is double) {
+            double d=(double)o;
+            if(d==System.Math.Floor(d) && d>=int.MinValue && d<=int.MaxValue) {
+                return (int)d;
+            }
+            return fallback;
+        }
+        string s=o as string;
+        int parsed;
+        if(s!=null && int.TryParse(s,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out parsed)) {
+            return parsed;
+        }
+        return fallback;
     }
 
     public override string ToString ()
